The GPT type lookup works on text. Every partition's type GUID is formatted to a string, upper-cased, and compared against hand-typed text. Nothing checks that the table entries are well-formed GUIDs, so a mistyped entry would simply never match and would show as "autre". The lookup should compare GUID values directly and give exactly the same labels as today.

`TypeGpt` receives a `Guid` that `Lire` has already built from the first 16 bytes of the entry. It then calls `ToString()` and `ToUpperInvariant()` on it, which allocates two strings per partition. It switches over eleven string literals and falls back to "autre". The match therefore depends on two things: the default "D" formatting with its dashes, and every literal being typed in upper case with exactly that layout. Some typos go unnoticed. A lower-case letter, a stray brace, or a digit too few in one entry turns it into a dead branch. Nothing would ever flag it, and that partition type would quietly be shown as "autre".

I want the table keyed by the values it describes. I will use a static `Dictionary<Guid, string>` whose keys are built with `new Guid("...")`, plus a one-line `TypeGpt` that does `TryGetValue` and falls back to "autre". `Guid` equality is value equality on the 16 bytes, so case and formatting stop mattering. A malformed literal throws when the static field is initialised, so it cannot silently fail to match. I considered keeping the switch and building `Guid` constants for each arm, but C# cannot switch on non-constant `Guid` values. That would become a chain of comparisons, which is no simpler than the text. A dictionary also keeps the table in the same compact two-column shape it has now, so adding a type stays a one-line change.

Behaviour for callers must be identical. `Lire` still calls `TypeGpt(type)` with the same argument, and the labels are copied character for character, so the strings that reach `Partition.Type` do not change. `List` is already used without an explicit import, so the generic collections namespace is in scope and a `Dictionary` needs no new using. The field is a static readonly member of a static class, so it is initialised before the first call to `TypeGpt`. One edge deserves care: because every key is parsed at type initialisation, a bad literal would now surface as a `TypeInitializationException` on first use of `Partitions`. The window caller wraps `Lire` in a try, but the command-line caller does not. All eleven existing literals are well-formed 8-4-4-4-12 GUIDs, so this cannot happen with the current table. Still, it is the reason to keep the keys as literals and not assemble them.

Here is an example. An EFI system partition stores the type bytes 28 73 2A C1 1F F8 D2 11 BA 4B 00 A0 C9 3E C9 3B. `new Guid` turns these into C12A7328-F81F-11D2-BA4B-00A0C93EC93B. Today that is formatted as "c12a7328-f81f-11d2-ba4b-00a0c93ec93b", upper-cased, and matched to "système EFI". With the dictionary, the same `Guid` value is found directly and also yields "système EFI". A type such as all 0x11 bytes is absent from both forms and yields "autre" in both.

A test should run a synthetic GPT image through `Lire`, with one entry per known type GUID plus one unknown type. It should assert the exact `Type` strings, which pins down that the eleven labels and the fallback are unchanged.

@@ -112,19 +112,22 @@
         0xAF => "Mac (HFS+)", 0xEF => "système EFI", _ => $"type {t:X2}"
     };
 
-    private static string TypeGpt(Guid g) => g.ToString().ToUpperInvariant() switch
+    // Keys are Guid values, so the comparison does not depend on case or text formatting, and a
+    // malformed literal fails as soon as the class is initialised.
+    private static readonly Dictionary<Guid, string> TypesGpt = new()
     {
-        "C12A7328-F81F-11D2-BA4B-00A0C93EC93B" => "système EFI",
-        "E3C9E316-0B5C-4DB8-817D-F92DF00215AE" => "réservée Microsoft",
-        "EBD0A0A2-B9E5-4433-87C0-68B6B72699C7" => "données Windows",
-        "DE94BBA4-06D1-4D40-A16A-BFD50179D6AC" => "récupération Windows",
-        "5808C8AA-7E8F-42E0-85D2-E1E90434CFB3" => "Windows LDM",
-        "0FC63DAF-8483-4772-8E79-3D69D8477DE4" => "Linux",
-        "0657FD6D-A4AB-43C4-84E5-0933C84B4F4F" => "Linux (échange)",
-        "E6D6D379-F507-44C2-A23C-238F2A3DF928" => "Linux LVM",
-        "7C3457EF-0000-11AA-AA11-00306543ECAC" => "Mac (APFS)",
-        "48465300-0000-11AA-AA11-00306543ECAC" => "Mac (HFS+)",
-        "21686148-6449-6E6F-744E-656564454649" => "démarrage BIOS",
-        _ => "autre"
+        [new Guid("C12A7328-F81F-11D2-BA4B-00A0C93EC93B")] = "système EFI",
+        [new Guid("E3C9E316-0B5C-4DB8-817D-F92DF00215AE")] = "réservée Microsoft",
+        [new Guid("EBD0A0A2-B9E5-4433-87C0-68B6B72699C7")] = "données Windows",
+        [new Guid("DE94BBA4-06D1-4D40-A16A-BFD50179D6AC")] = "récupération Windows",
+        [new Guid("5808C8AA-7E8F-42E0-85D2-E1E90434CFB3")] = "Windows LDM",
+        [new Guid("0FC63DAF-8483-4772-8E79-3D69D8477DE4")] = "Linux",
+        [new Guid("0657FD6D-A4AB-43C4-84E5-0933C84B4F4F")] = "Linux (échange)",
+        [new Guid("E6D6D379-F507-44C2-A23C-238F2A3DF928")] = "Linux LVM",
+        [new Guid("7C3457EF-0000-11AA-AA11-00306543ECAC")] = "Mac (APFS)",
+        [new Guid("48465300-0000-11AA-AA11-00306543ECAC")] = "Mac (HFS+)",
+        [new Guid("21686148-6449-6E6F-744E-656564454649")] = "démarrage BIOS",
     };
+
+    private static string TypeGpt(Guid g) => TypesGpt.TryGetValue(g, out var t) ? t : "autre";
 }
